When two people edit the same grade comment, the second save closes the row and throws away what that user typed, with only a generic alert. A changed certificated program status is not noticed at all and is silently overwritten, and saving a comment that has since been removed fails with an error. A conflicting save should keep the row open with the user's own changes, show what the other user saved, and let the user save again or cancel. For a removed comment, say so and repeat the typed text. The conflict highlight should clear on cancel or on a new edit.

I start with what happens on a save. The update handler reads the comment number, the typed comment and the comment as it stood when the row was opened, then fetches the record again and compares the stored comment with the original. If the two match, it writes the comment and the status together. If not, it registers an alert, puts the row index in hdn_concurrency_grid_row, sets EditIndex to -1 and reloads the grid.

The first problem sits in that last branch. Closing the row and rebinding drops the edit controls, and the typed text goes with them. The alert says only that the data has already been updated by another user. The person has to find the row, work out what is different, open it again and retype. For a long comment that is real lost work, and nothing in the message helps them decide whose wording should stand.

The second problem is what the check compares. The SELECT fetches CommentNumber and Comment only, yet the UPDATE writes CertificatedProgramStatus too. Take a building whose state reporting value is 5, and a comment "Good effort" with status a. I open it, a colleague changes the status to b, and I save "Good effort shown". The stored comment still equals my original, so the present code goes ahead and writes status a. The colleague's b is gone and neither of us is told.

The third problem is the direct use of comment_dt.Rows[0]. If the comment has been removed in the meantime, the fetch returns no rows and that expression throws. It is the same situation from the user's side, since somebody else changed the record during the edit, so it deserves an answer of the same kind and not a failed request.

I considered only adding the status to the comparison and leaving the rest alone. That would stop the silent overwrite, but it would also send more people into the branch that discards their typing. Widening the check and softening its consequence belong together, so I treat this as one piece of work on how a conflicting save is resolved.

The check becomes a still_current flag. It is true only when the record exists and its comment equals the original, and, where state reporting is 5, when the stored status equals the original status as well. That original comes from the txt_certificated_program_status box in the edit row. The box probably carries its text across the postback just as txt_comment_original does, but I want to confirm that in a running page. For other buildings the status is not compared, and certProgramStatus stays empty there as it does today.

When the flag is false, ShowUpdateConflict reads the whole comment list afresh and finds the comment by its number. I do not reuse the old row index, because if comments have been added or removed the same index can now mean a different comment, and reopening that one with my text in it would be worse than the present behaviour. For this I split the query into GetComments, so the position can be looked up in exactly the table that is about to be bound.

Reopening the row against the fresh table also settles what a second save means. Binding probably fills txt_comment_original and the status box with the values now stored, so they become the new originals. Saving again then passes the check and replaces the other version knowingly. If a third person saves in between, the comparison fails again and the user gets a new message, which is what I want.

I put back only what this user actually changed. In the status example, my comment differs from its original, so "Good effort shown" goes back into the box. My status a equals its original, so the dropdown keeps the stored b. The message reports the saved status as b, and a second save writes my text together with b. Restoring every field blindly would have made that second save undo the colleague's change after all.

For a plain comment clash, suppose the original is "Good effort", the colleague saved "Great effort" and I typed "Good effort shown". Today I get the alert, and the reloaded grid no longer holds my text. With the new code the alert adds the saved comment "Great effort", the row stays open holding "Good effort shown", and focus returns to the comment box. Cancelling leaves "Great effort" as it is.

The message now contains text that people have typed, with apostrophes and line breaks in it, and the present script is a literal inside single quotes. A comment such as "Doesn't participate" would end that literal early and no alert would appear. ShowAlert therefore passes the message through HttpUtility.JavaScriptStringEncode, which lives in System.Web, a namespace the page already imports. It needs .NET 4 or later, which the site probably targets, though that should be checked.

If the comment is no longer in the list, there is no row to reopen. The grid is reloaded with nothing in edit mode, and the alert says that the comment was removed and the change was not saved, followed by the typed text so that it can be copied or retyped. The hidden field has already been set to -1 at the start of the save, so no unrelated row is marked.

The highlight needs care now that a conflict leaves the row open. At present only the update handler resets hdn_concurrency_grid_row, and the grid loading probably paints whichever row it names. Cancelling after a conflict would then leave the row marked although the matter is settled. So cancelling resets the field, and so does opening a row. Both the edit handler and the conflict path open their row through OpenCommentRow, which also calls LoadCertificatedProgramStatus, so the dropdown is filled the same way each time.

A test should pin down five cases: a save with nothing changed underneath, a comment clash, a status change alone at state reporting 5, the same status change in another building where it must not raise a conflict, and a removed comment. After each clash it should check the open row, the restored entry and the outcome of a second save. One gap stays: the read and the UPDATE are separate calls, so two saves landing at the same instant can still cross. That is so today, and closing it would depend on what RunNonQueryTransaction reports back, which I would have to look into separately.

@@ -70,7 +70,8 @@
         }
     }
 
-    protected void LoadComments()
+    //  Read the comments in the same order as the grid shows them
+    protected DataTable GetComments()
     {
         string tbl_comments = SqlTableDefinitions.GetYearAndBuildingNumTablename("SysInfo_Comments");
 
@@ -88,6 +89,17 @@
                                                            "WHERE c.CommentNumber > 0 " +
                                                            "ORDER BY c.CommentNumber;");
 
+        return dt;
+    }
+
+    protected void LoadComments()
+    {
+        LoadComments(GetComments());
+    }
+
+    //  Show comments that have already been read in the grid
+    protected void LoadComments(DataTable dt)
+    {
         Int16 stateReporting = Lic_Specs.CurrentBuildingSpecs().lic_StateRpting;
 
         gv_comments.Columns[0].Visible = edit_allowed;
@@ -106,6 +118,30 @@
         }
 
         update_panel_comments.Update();
+    }
+
+    //  Find the position of a comment by its number, -1 when the comment no longer exists
+    protected int FindCommentRow(DataTable dt, Int64 comment_number)
+    {
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            if (Convert.ToInt64(dt.Rows[i]["CommentNumber"]) == comment_number)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //  Show the comments with one row open for editing
+    protected GridViewRow OpenCommentRow(DataTable dt, int row_index)
+    {
+        gv_comments.EditIndex = row_index;
+        LoadComments(dt);
+
+        GridViewRow row = gv_comments.Rows[row_index];
+        LoadCertificatedProgramStatus(gv_comments, row);
+        return row;
     }
 
     protected void LoadCertificatedProgramStatus(Object sender, GridViewRow row)
@@ -130,11 +166,10 @@
 
     protected void gv_comments_RowEditing(Object sender, GridViewEditEventArgs e)
     {
-        gv_comments.EditIndex = e.NewEditIndex;
-        LoadComments();
-
-        GridViewRow row = gv_comments.Rows[gv_comments.EditIndex];
-        LoadCertificatedProgramStatus(e, row);
+        //  A new edit settles any earlier concurrency conflict
+        hdn_concurrency_grid_row.Value = "-1";
+
+        GridViewRow row = OpenCommentRow(GetComments(), e.NewEditIndex);
        
         TextBox txt_comment = ((TextBox)row.FindControl("txt_comment"));
 
@@ -145,6 +180,9 @@
     //  Event handler for exiting the edit mode for the grid
     protected void gv_comments_RowCancelingEdit(Object sender, GridViewCancelEditEventArgs e)
     {
+        //  Canceling keeps the saved values, so a concurrency conflict is settled
+        hdn_concurrency_grid_row.Value = "-1";
+
         gv_comments.EditIndex = -1;
         LoadComments();
     }
@@ -155,7 +193,6 @@
         Int16 stateReporting = Lic_Specs.CurrentBuildingSpecs().lic_StateRpting;
 
         GridViewRow row = gv_comments.Rows[e.RowIndex];      // Row to be updated
-        Int64 row_index = row.RowIndex;                          // Disallowed in Linq so must be Int64
         
         //  Clear indicator of row high lighted due to concurrency conflict
         hdn_concurrency_grid_row.Value = "-1";
@@ -172,34 +209,36 @@
         comment_number = comment_number_value.ToString();
 
         string certProgramStatus = "";
+        string status_original = "";
 
         if (stateReporting == 5)
         {
-            string txt_certificated_program_status = ((DropDownList)row.FindControl("ddl_certificated_program_status")).SelectedValue;
-            certProgramStatus = txt_certificated_program_status;
+            certProgramStatus = ((DropDownList)row.FindControl("ddl_certificated_program_status")).SelectedValue;
+            status_original = ((TextBox)row.FindControl("txt_certificated_program_status")).Text;
         }
 
         // Concurrency 
         // get the current version of the record from the database, in case it was updated since we started the edit
-        DataTable comment_dt = DataAccess.RunSqlQuerywithDataTable("SELECT CommentNumber , Comment FROM " + year_and_bldg + " WHERE CommentNumber = " + comment_number + ";");
-        string comment_from_database = comment_dt.Rows[0]["Comment"].ToString();
-
-        // if the comment read with the edit is the same as shown from the start of the edit all is fine
-        if (comment_original == comment_from_database)
+        DataTable comment_dt = DataAccess.RunSqlQuerywithDataTable("SELECT CommentNumber , Comment , CertificatedProgramStatus FROM " + year_and_bldg + " WHERE CommentNumber = " + comment_number + ";");
+
+        // the record has to exist still, with the same comment as shown from the start of the edit
+        bool still_current = comment_dt.Rows.Count > 0 && comment_original == comment_dt.Rows[0]["Comment"].ToString();
+
+        // the program status can only be edited for this state, so only there can it be in conflict
+        if (still_current && stateReporting == 5)
+        {
+            still_current = status_original == comment_dt.Rows[0]["CertificatedProgramStatus"].ToString();
+        }
+
+        if (still_current)
         {
             // Do the update
             DataAccess.RunNonQueryTransaction("UPDATE " + year_and_bldg + " SET Comment = '" + Common_thread_safe.StringCleaner(compare_comment) + "', CertificatedProgramStatus = '" + Common_thread_safe.StringCleaner(certProgramStatus) + "' WHERE CommentNumber = " + comment_number + ";");
         }
         else
         {
-            //  Trigger javascript alert message
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
-
-            //  Use a hidden field to pass the concurrency error grid row id up to the client to enable this grid row to have its color changed indicating a high light
-            //  for the problem row
-            hdn_concurrency_grid_row.Value = row_index.ToString();
-            gv_comments.EditIndex = -1;
-            LoadComments();
+            //  Keep this user's entries and show what the other user saved
+            ShowUpdateConflict(comment_number_value, comment_original, compare_comment, status_original, certProgramStatus);
             return;  //  return so not to trigger the edit completion that stops edit mode
         }
 
@@ -209,4 +248,65 @@
         //  Update the updatepanel portion of the page
         update_panel_comments.Update();
     }
+
+    //  Reload the grid after another user changed the comment that is being saved.
+    //  The row stays open on the newly saved values, with the entries this user changed put back,
+    //  so that saving again replaces the saved values and canceling keeps them
+    protected void ShowUpdateConflict(Int64 comment_number, string comment_original, string comment_entered, string status_original, string status_entered)
+    {
+        DataTable dt = GetComments();
+
+        //  Other comments may have been added or removed, so the row can have moved
+        int conflict_row = FindCommentRow(dt, comment_number);
+
+        if (conflict_row < 0)
+        {
+            gv_comments.EditIndex = -1;
+            LoadComments(dt);
+            ShowAlert("This comment has been removed by another user, your change was not saved.\n\nYour comment: " + comment_entered);
+            return;
+        }
+
+        //  Use a hidden field to pass the concurrency error grid row id up to the client to enable this grid row to have its color changed indicating a high light
+        //  for the problem row
+        hdn_concurrency_grid_row.Value = conflict_row.ToString();
+        GridViewRow row = OpenCommentRow(dt, conflict_row);
+
+        string message = "The data has already been updated by another user.";
+
+        string comment_saved = dt.Rows[conflict_row]["Comment"].ToString();
+        TextBox txt_comment = (TextBox)row.FindControl("txt_comment");
+
+        if (comment_saved != comment_original)
+        {
+            message += "\n\nSaved comment: " + comment_saved;
+        }
+        if (comment_entered != comment_original)
+        {
+            txt_comment.Text = comment_entered;
+        }
+
+        if (Lic_Specs.CurrentBuildingSpecs().lic_StateRpting == 5)
+        {
+            string status_saved = dt.Rows[conflict_row]["CertificatedProgramStatus"].ToString();
+
+            if (status_saved != status_original)
+            {
+                message += "\n\nSaved status: " + (status_saved.Length == 0 ? "none" : status_saved);
+            }
+            if (status_entered != status_original)
+            {
+                ((DropDownList)row.FindControl("ddl_certificated_program_status")).SelectedValue = status_entered;
+            }
+        }
+
+        ShowAlert(message + "\n\nThe row is still open with your changes. Save it again to replace the saved values, or cancel to keep them.");
+        txt_comment.Focus();
+    }
+
+    //  Trigger javascript alert message
+    protected void ShowAlert(string message)
+    {
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(message) + "'); </script>", false);
+    }
 }
